The reporting settings pane only picks up its values when its node is shown. If the reporting item changes while the pane is open, the administrator keeps looking at old values until they select another node and come back.

Code that holds the settings node should be able to have an open pane reloaded from its reporting item, and to ask beforehand whether that is possible. It should learn whether the reload worked. A failed reload should be recorded and reported like a failed show. Help links must keep working as before, and showing the node must behave as it does today.

The settings node fills its pane in exactly one place, the private ShowEventHandler. There it takes the hosted control, calls InitializeFrom with the message object and m_refReporting, and subscribes the four help events. Nothing else on the node triggers that fill, so the values in the pane are as old as the last time the node was shown.

That matters because the reporting item is not private to this node. The parent reporting node creates this one with itself and its own reporting item, keeps it in a field, and adds its MMCNode as a child. Both therefore hold the same object, and the parent can probably cause changes to it while the settings pane is on screen. Today it has no way to tell this node that the pane is out of date.

The simplest idea is to make ShowEventHandler callable from outside. I decide against it because that method does more than load values: it also adds the four help subscriptions with +=. Running it again against the same control instance would subscribe each handler a second time, and one click on a help link would then call ShowHelp twice. A reload has to refill the values and leave the event wiring alone.

So I separate the fill from the rest of the show. FillSettingsControl holds the InitializeFrom call with the same two arguments, and both the show and the new public RefreshSettings use it. That keeps one definition of what loading the pane means. The error handling gets the same treatment: ReportSettingsError adds the exception to the message stack and then shows Error_ReportingSettings, in the order the show's catch block uses now. The text speaks of the reporting settings in general, judging by its name, so I expect it to suit a failed reload too.

The next question is when a reload is allowed. A null check on m_ctlManageSettingsValue looks sufficient but is not. The show assigns that field before it calls InitializeFrom, and it subscribes the help events only afterwards. If the first fill throws, the field is set while the help links are not connected. A later reload could then succeed and leave a pane that looks healthy but whose help links do nothing.

For that reason I keep a separate flag, m_bSettingsShown. It becomes true after the last help subscription, and the show's catch block sets it back to false. It therefore says that the most recent show ran to its end, which is the state a reload can build on. After a failed show, the way to recover remains showing the node again, as it is today.

The control can also go away between a show and a reload. Whether the form node keeps its control alive when the user moves to another node is something I still have to check, so I do not rely on it. CanRefreshSettings also asks the control for IsDisposed, which comes with any Windows Forms control. The flag is tested first, and it is only true once the field has been assigned, so the second test never runs on a null reference.

RefreshSettings returns a bool. False covers two cases: there was no pane to reload, or the reload threw. A caller who cares about the difference can read CanRefreshSettings first, and a real failure has already been reported to the user. Having nothing to reload is not an error, since the next show loads the values anyway, so that path returns before the client is set busy and shows no message. A failed reload leaves the flag true, because the help events are still connected and trying again is reasonable.

Take a pane that is open on an item whose setting is "A", and let that setting become "B" elsewhere. Under the present lines the pane goes on showing "A" until the node is shown again. With the new method the parent calls RefreshSettings, the pane is filled from the same item, the call returns true, and the pane shows "B". This assumes InitializeFrom reads the item's current values, which it probably does, since reselecting the node depends on the same call.

Now take a node the user has never opened. At present there is nothing a caller could ask of it except its MMCNode. With the change CanRefreshSettings is false and RefreshSettings returns false without touching the form node, so no control gets created just because somebody asked for a reload. Once the user opens the node, the show fills the pane as usual.

One consequence deserves a sentence in the method's documentation. A reload fills the pane the way a show does, so input that has not been saved can be lost. I prefer to state that and let the caller choose the moment, because nothing in the calls used here tells me whether the pane has pending input. I also leave the show's own += lines as they are. If the host returns the same instance on every show, those subscriptions would pile up, but that is a separate matter and the reload does not add to it.

A test should pin down that a reload before any show returns false and reports nothing, and that after a successful show it calls InitializeFrom once more and returns true. It should also check that each help event still opens its topic only once after one show and several reloads, that a throwing fill gives false with one recorded exception and a client set back to ready, and that a failed show makes CanRefreshSettings false. The snap-in host and the singletons make this awkward to automate, so some of it will probably be checked by hand in the console.

@@ -3,8 +3,10 @@
  * placed under a parent reporting node. The constructor stores the parent and the item, then
  * builds the node: it sets the caption and the Settings icon and hooks the show and context-help
  * events. Each time the node is shown, the hosted control is taken from the form node, filled from
- * the item, and its four help events are routed to their own help topics. Failures while showing
- * are recorded and reported, and the client is always set back to ready.
+ * the item, and its four help events are routed to their own help topics. A pane that has been
+ * shown can also be refilled from the item on request, without routing the help events again.
+ * Failures while showing or refilling are recorded and reported, and the client is always set back
+ * to ready.
  */
 using System;
 using Ironring.Management.MMC;
@@ -67,9 +69,7 @@
         // The cast expects UserControl to be the instance created from the ControlType set in
         // CreateBaseNode; a failed cast is handled by the catch below.
         m_ctlManageSettingsValue = (ctlManageSettingsValue)m_refFormNode.UserControl;
-        m_ctlManageSettingsValue.InitializeFrom(
-          SnapinEnvironment.Singleton.Messages,
-          m_refReporting);
+        FillSettingsControl();
 
         //set handler
         m_ctlManageSettingsValue.OnGlobalSettingHelpHandler += new HelpNotificationHandler(m_ctlManageSettingsValue_OnGlobalSettingHelpHandler);
@@ -77,13 +77,13 @@
         m_ctlManageSettingsValue.OnUserSettingHelpHandler += new HelpNotificationHandler(m_ctlManageSettingsValue_OnUserSettingHelpHandler);
         m_ctlManageSettingsValue.OnLanguageSettingHelpHandler += new HelpNotificationHandler(m_ctlManageSettingsValue_OnLanguageSettingHelpHandler);
 
+        // Only now is the pane complete: filled and with its help events routed.
+        m_bSettingsShown = true;
       }
       catch (Exception e)
       {
-        // The exception is recorded on the message stack before the error message is shown to the
-        // user.
-        SnapinEnvironment.Singleton.MessageStack.Add(e);
-        SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ReportingSettings);
+        m_bSettingsShown = false;
+        ReportSettingsError(e);
       }
       finally
       {
@@ -114,6 +114,56 @@
 
     #endregion
 
+    #region refresh
+
+    /// <summary>
+    /// Reloads the settings pane from the reporting item without the node being shown again.
+    /// The pane is filled the same way as on a show, so input that is not saved can be lost.
+    /// </summary>
+    /// <returns>true if the pane was reloaded; false if there is no pane to reload or the
+    /// reload failed</returns>
+    public bool RefreshSettings()
+    {
+      if (!CanRefreshSettings)
+      {
+        return false;
+      }
+
+      try
+      {
+        DWFormsUtilities.SetClientBusy();
+        // The help events stay routed from the last show; adding them here would open help twice.
+        FillSettingsControl();
+        return true;
+      }
+      catch (Exception e)
+      {
+        ReportSettingsError(e);
+        return false;
+      }
+      finally
+      {
+        DWFormsUtilities.SetClientReady();
+      }
+    }
+
+    private void FillSettingsControl()
+    {
+      m_ctlManageSettingsValue.InitializeFrom(
+        SnapinEnvironment.Singleton.Messages,
+        m_refReporting);
+    }
+
+    private void ReportSettingsError(Exception e)
+    {
+      // The exception is recorded on the message stack before the error message is shown to the
+      // user.
+      SnapinEnvironment.Singleton.MessageStack.Add(e);
+      SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ReportingSettings);
+    }
+
+    #endregion
+
     #region event handling
 
     private void OnShowEventHandler(object sender, NodeEventArgs args)
@@ -129,6 +179,18 @@
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// true if the last show succeeded and its control still exists, so that RefreshSettings
+    /// has a pane to reload
+    /// </summary>
+    public bool CanRefreshSettings
+    {
+      get
+      {
+        return m_bSettingsShown && !m_ctlManageSettingsValue.IsDisposed;
+      }
+    }
 
     public BaseNode MMCNode
     {
@@ -148,6 +210,8 @@
     private AlnoLix.Tree.Reporting m_refReporting;
     private FormNode m_refFormNode;
     private ctlManageSettingsValue m_ctlManageSettingsValue;
+    // True only while the most recent show has run to its end; implies that the control is set.
+    private bool m_bSettingsShown;
 
     #endregion
   }
